In an offline scan, one report path the process may not write to costs the user the other reports too. If the evidence path is denied, the container results are dropped although they are already resolved, and the SAST scan never starts. A denied container path loses the SAST report in the same way. Each requested report should be attempted regardless of a permission problem with another, and every denied one should show up in the log. The scan must still fail with the same insufficient-permissions error as today, for the first denied report.

By the time ScanProject begins saving, the expensive work is mostly over: Task.WhenAll has returned, so the dependency result is in memory, and so is the container result if a container path was given. What remains is writing up to three files, with the SAST scan run just before its own file. The reports do not depend on each other, yet the present code treats them as a chain in which the first refusal ends everything.

The cause is in the save methods. SaveEvidenceResults, SaveSastResults and SaveContainerResults each catch UnauthorizedAccessException and immediately throw a ScanExecutionException with ErrorCodes.InsufficientPermissions. ScanProject calls them one after another and has nothing around those calls, so that exception leaves the method at once and later steps are never reached.

Take an output path of /readonly/evidence.json, a container path of /work/containers.json and a SAST path of /work/sast.txt, where only /work is writable. Today the evidence save throws "Cannot save evidence report, not enough permissions for the path: /readonly/evidence.json". The container resolution is thrown away unsaved, and ScanSastScanAsync is never called. The user fixes one path and has to pay for the whole scan again.

With the new behaviour the same input logs that message as a warning, writes /work/containers.json, runs the SAST scan, writes /work/sast.txt, and only then throws the exception with the identical message and code. The outcome is still a failure, which is right because a requested report is missing, but the two good files are on disk.

A second input puts only the container file in a forbidden place: evidence at evidence.json, containers at /readonly/containers.json, SAST at /work/sast.txt. Now the evidence is written, then the container save throws and the SAST report is lost. Afterwards the SAST report is written as well, and the error that surfaces is still "Cannot save containers report, not enough permissions for the path: /readonly/containers.json".

I collect the refusals in a list that ScanProject owns and hands to each save step. Once the last report has been tried, it throws the first entry if there is one. Picking the first matters for compatibility: the saves run in the order evidence, containers, SAST, so the first entry is exactly the exception that ends the scan today. Someone who reacts to the error code or reads the text sees no difference there.

Wrapping all refusals in an AggregateException would carry more information, but it would change the exception type a caller receives, and whatever handles ScanExecutionException would probably stop recognising it. Logging each refusal as a warning when it happens gives the user the complete list without touching that contract. With two denied paths, two warnings appear and the first one is also thrown.

The other option is to probe all paths for write access before the scan starts. That would save time in the failing case, but a probe has to create folders or files before there is anything to put in them, and permissions can still change before the real write. It would also end the scan with no reports at all, which is the opposite of what is wanted here.

The three save methods are near copies of one another: skip a blank path, create a missing parent folder, write, translate the permission error. Changing the failure rule in three places would invite them to drift, so I give that sequence a single home in SaveReport, which takes the report's name, its path and the action that writes it. The three messages differ only in the words "evidence report", "sast results" and "containers report", so they can be composed from the name and come out character for character as they are now.

I keep the three named methods as thin wrappers rather than funnelling both JSON reports through one generic method. That way SerializeToJsonFile is still called with the same static types, SourceResolverResult and ContainerResolution, and I need no assumption about how its overloads or type parameters are declared. The existing Await call stays too; whether these writes ought to be asynchronous is a separate question. SaveSastResults stops being static because the shared step uses the logger.

The exception is built inside the catch block but thrown later from ScanProject. Its own stack trace therefore points to ScanProject, while the inner UnauthorizedAccessException keeps the trace of the actual write or folder creation. That inner trace is the useful one, so I see no need to throw and recapture anything.

Only permission errors are deferred. Any other exception from a save, such as an IOException for a full disk, still ends the scan on the spot. There is one consequence: if evidence is denied and a later step then fails with something else, that later error is what surfaces, because the deferred one has not been raised yet. The warning logged at the moment of refusal keeps the earlier problem from disappearing. A fault in either resolver is also unaffected, since the await on Task.WhenAll comes before any saving.

The deferred throw sits before ValidateSourceResolverResult. Today a denied report wins over a manifest failure because validation is never reached, and this position keeps that precedence. The comment saying that every report is on disk before validation also remains true, since validation is reached only when nothing was refused. The blank-path rule is carried over as it stands: a whitespace path is skipped without counting as a refusal. The public signature of ScanProject does not change, so Program, which resolves OfflineScanExecutor from its container, is not affected.

Tests should use a converter that throws UnauthorizedAccessException for a chosen path. With evidence denied, they should check that the container result is still serialized, that the SAST service is called and its file written, and that the thrown exception has the evidence message and the insufficient-permissions code. With evidence and containers both denied, they should expect two warnings and the evidence error. A case with a non-permission exception should confirm that it still stops the scan immediately, and one with no denied path should confirm that the Done result is returned as before.

@@ -4,8 +4,9 @@
  * as JSON files, an optional SAST result is written as text, and the dependency results are then
  * checked for failures. The container-scan flag is read from the scan arguments and cleared on
  * them before the dependency resolver receives them. Each save step creates a missing parent
- * folder and turns permission errors into ScanExecutionException with an insufficient-permissions
- * code.
+ * folder. A permission error on one report is logged and does not keep the other reports from being
+ * written; after all of them have been tried, the first such error is thrown as a
+ * ScanExecutionException with an insufficient-permissions code.
  */
 using ImageResolver;
 using ImageResolver.Domain;
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// Returns Done with the scan id when it reaches the end; failures surface as exceptions,
-    /// including a manifest failure when breakOnManifestFailure is set.
+    /// including a manifest failure when breakOnManifestFailure is set. A report path without write
+    /// permission fails the scan only after the remaining reports have been tried.
     /// </summary>
     public async Task<ScaAppResult> ScanProject(
         string scanPath,
@@ -116,16 +118,21 @@
         // If either task faults, this await rethrows and nothing is saved.
         await Task.WhenAll(parallelTasks);
 
+        // Collects the reports refused for lack of permissions, in the order they were tried, so
+        // that one bad path does not cost the user the other reports.
+        List<ScanExecutionException> deniedSaves = [];
+
         // Evidence is written before validation, so the file exists even when validation throws
         // below; an empty or whitespace output path skips saving.
         SaveEvidenceResults(
             sourceResolverTask.Result.SourceResolverResult,
-            outputFilePath
+            outputFilePath,
+            deniedSaves
         );
 
         if (!containerResultsPath.IsNullOrEmpty())
         {
-            SaveContainerResults(imageResolverTask!.Result, containerResultsPath);
+            SaveContainerResults(imageResolverTask!.Result, containerResultsPath, deniedSaves);
         }
 
         // The SAST scan starts only after both other tasks finish and only when a result path is
@@ -134,8 +141,16 @@
         {
             SaveSastResults(
                 await _sastService.ScanSastScanAsync(sastScanArguments, scanPath),
-                sastScanArguments.SastResultPath
+                sastScanArguments.SastResultPath,
+                deniedSaves
             );
+        }
+
+        // Every report has been tried by now. Only the first refusal is thrown; each of them has
+        // already been logged by the save step.
+        if (deniedSaves.Count > 0)
+        {
+            throw deniedSaves[0];
         }
 
         // Runs last so every report is on disk before a manifest failure can abort the scan.
@@ -207,79 +222,81 @@
         return null;
     }
 
-    private void SaveEvidenceResults(SourceResolverResult? sourceResolverResult, string saveEvidencePath)
-    {
-        if (string.IsNullOrWhiteSpace(saveEvidencePath)) {
+    private void SaveEvidenceResults(
+        SourceResolverResult? sourceResolverResult,
+        string saveEvidencePath,
+        List<ScanExecutionException> deniedSaves)
+    {
+        SaveReport(
+            "evidence report",
+            saveEvidencePath,
+            path => _customConverter.SerializeToJsonFile(sourceResolverResult, path).Await(),
+            deniedSaves
+        );
+    }
+
+    /// <summary>
+    /// Writes the SAST text as it is, replacing any existing file, with the same folder and
+    /// permission handling as the JSON saves.
+    /// </summary>
+    private void SaveSastResults(
+        string sastResult,
+        string sastResultsFilePath,
+        List<ScanExecutionException> deniedSaves)
+    {
+        SaveReport(
+            "sast results",
+            sastResultsFilePath,
+            path => File.WriteAllText(path, sastResult),
+            deniedSaves
+        );
+    }
+
+    private void SaveContainerResults(
+        ContainerResolution? containerResolution,
+        string saveContainersPath,
+        List<ScanExecutionException> deniedSaves)
+    {
+        SaveReport(
+            "containers report",
+            saveContainersPath,
+            path => _customConverter.SerializeToJsonFile(containerResolution, path).Await(),
+            deniedSaves
+        );
+    }
+
+    /// <summary>
+    /// Creates a missing parent folder and writes one report; an empty or whitespace path is
+    /// skipped. A permission error is logged and added to deniedSaves instead of being thrown, so
+    /// the caller can go on with the next report. Any other exception passes through.
+    /// </summary>
+    private void SaveReport(
+        string reportName,
+        string reportPath,
+        Action<string> writeReport,
+        List<ScanExecutionException> deniedSaves)
+    {
+        if (string.IsNullOrWhiteSpace(reportPath))
+        {
             return;
         }
 
         try
         {
             // GetDirectoryName returns an empty string for a bare file name, which needs no folder.
-            string? directoryName = Path.GetDirectoryName(saveEvidencePath);
+            string? directoryName = Path.GetDirectoryName(reportPath);
             if (!string.IsNullOrEmpty(directoryName) && !Directory.Exists(directoryName))
             {
                 Directory.CreateDirectory(directoryName);
             }
 
-            _customConverter.SerializeToJsonFile(sourceResolverResult, saveEvidencePath).Await();
+            writeReport(reportPath);
         }
         catch (UnauthorizedAccessException ex)
         {
-            throw new ScanExecutionException("Cannot save evidence report, not enough permissions for the path: "
-                                             + saveEvidencePath, ErrorCodes.InsufficientPermissions, ex);
-        }
-    }
-
-    /// <summary>
-    /// Writes the SAST text as it is, replacing any existing file, with the same folder and
-    /// permission handling as the JSON saves.
-    /// </summary>
-    private static void SaveSastResults(string sastResult, string sastResultsFilePath)
-    {
-        if (string.IsNullOrWhiteSpace(sastResultsFilePath))
-        {
-            return;
-        }
-
-        try
-        {
-            string? directoryName = Path.GetDirectoryName(sastResultsFilePath);
-            if (!string.IsNullOrEmpty(directoryName) && !Directory.Exists(directoryName))
-            {
-                Directory.CreateDirectory(directoryName);
-            }
-
-            File.WriteAllText(sastResultsFilePath, sastResult);
-        }
-        catch (UnauthorizedAccessException ex)
-        {
-            throw new ScanExecutionException("Cannot save sast results, not enough permissions for the path: "
-                                             + sastResultsFilePath, ErrorCodes.InsufficientPermissions, ex);
-        }
-    }
-
-    private void SaveContainerResults(ContainerResolution? containerResolution, string saveContainersPath)
-    {
-        if (string.IsNullOrWhiteSpace(saveContainersPath))
-        {
-            return;
-        }
-
-        try
-        {
-            string? directoryName = Path.GetDirectoryName(saveContainersPath);
-            if (!string.IsNullOrEmpty(directoryName) && !Directory.Exists(directoryName))
-            {
-                Directory.CreateDirectory(directoryName);
-            }
-
-            _customConverter.SerializeToJsonFile(containerResolution, saveContainersPath).Await();
-        }
-        catch (UnauthorizedAccessException ex)
-        {
-            throw new ScanExecutionException("Cannot save containers report, not enough permissions for the path: "
-                                             + saveContainersPath, ErrorCodes.InsufficientPermissions, ex);
+            string message = $"Cannot save {reportName}, not enough permissions for the path: {reportPath}";
+            _logger.Warning(message);
+            deniedSaves.Add(new ScanExecutionException(message, ErrorCodes.InsufficientPermissions, ex));
         }
     }
 
